When a call has several signature candidates, the parameter tip decides from the first one alone whether the instance parameter must be skipped, then applies that to all of them. If a static and an instance version of a method sit side by side, one of them highlights the wrong parameter. A negative argument index, meaning no argument, also ends up highlighting self.

Each signature should highlight the parameter its own argument goes to, and a negative index should stay as passed. An empty candidate list should give no tip and leave the previous members alone, as a null list does.

ParameterInfo asks the completion service for the signature candidates of a call and then corrects the argument index for Python's explicit self. A def in a script's class lists the instance as its first parameter, but the call never writes it, so the index has to move on by one. The correction itself is right. What is wrong is where the decision comes from: it looks at symbols[0] only, increments argumentIndex once, and passes that single number to FillMethodSymbols for the whole list.

That holds as long as all candidates are of the same sort. Python does not promise this. A class body can define the same name in both branches of an if, once as a static method and once as an ordinary one, and a name can stand for a module-level function or a method depending on the path taken. The code accepts a list of candidates, so it should not assume that the first one speaks for the rest.

Take two candidates, area(w, h) as a static method and area(self, w, h) as an instance method, with the caret on the second argument, so argumentIndex is 1. If the static one comes first, no increment happens and both entries get CurrentParamIndex 1. For the static signature that is h, which is correct; for the other it is w, which is wrong. If the instance one comes first, both get 2: the instance signature now marks h, while the static one is sent past its last parameter. With the decision made per candidate, the values are 1 and 2 in the first order and 2 and 1 in the second, and h is meant in every case.

The same increment has a second flaw. Nothing checks that argumentIndex stands for an argument at all. If an editor passes -1 because the caret is at no argument, a plain function keeps -1, but an instance method turns it into 0, which is self, the one parameter the caller can never write. I want a negative index to come through unchanged for every candidate, so that a method and a function are treated alike. An index of 0 still moves to 1 for an instance method, so the first written argument keeps marking the parameter after self.

The third case is the empty list. The early return covers only null, so a list with no candidates passes it, skips the increment because of the Count check, clears the previous members and returns a tip with ShowParams set and no entries in it. There is nothing to show in such a tip, and the comment above the check already says that without candidates the previous members stay in place. Treating an empty list like null makes that comment true in both forms. Callers already have to cope with null from this method, so it is no new kind of answer for them.

For the index I considered moving the increment down into FillMethodSymbols, where the symbols are walked anyway. That would be the shortest way, but it changes what that method's argumentIndex means, from the parameter to highlight to the argument as written. IronPythonRepository derives from this class, and any override or direct call of the fill methods in a derived repository would then probably count self twice or not at all. I would rather leave the meaning of the number alone at that level.

So the list is split before it reaches FillMethodSymbols. A private FillSignatures works out the index of each candidate and collects neighbours that agree on it into one batch. When the index changes, the batch so far is filled and a new one begins. A uniform list, surely the usual case, still results in one call with all candidates and, unless the index is negative, the same index as today. Only a mixed list leads to more than one call.

I batch neighbours only and do not gather all candidates with the same index into two groups. Grouping would need fewer calls for an alternating list, but it would reorder the signatures in the tip, and the order the service returns is what the user sees now. The final batch needs no count check of its own, because ParameterInfo returns before this point when the list is empty.

The condition that recognises an instance method goes into a small helper with its four parts intact: not static, a containing module, a containing symbol that is a class, and that symbol not being a module. I do not want to touch what counts as an instance method here. A candidate that is no method at all keeps the index as written, also when it stands next to one that is shifted, which is exactly what the first-symbol check could not express.

GetParameterIndex is protected and virtual, in keeping with the other decisions this class leaves open, such as GetMemberIndex. A derived repository whose symbols pass the instance differently can then answer for one symbol without repeating the batching.

An index beyond the last parameter is something I leave as it is. Surplus arguments may belong to a star parameter or simply be a mistake in the script, and how an entry treats an index it has no parameter for still has to be checked in the list member class. The new code makes that case more frequent only for an instance method listed after a static one, when the argument really is surplus; in the mixed example above it removes one way of getting there.

Tests should pin down the mixed pair in both orders, checking CurrentParamIndex on each entry and that the entries keep the order of the candidates. Beyond that, -1 on an instance method should stay -1, 0 on it should give 1, and a list made up only of instance methods should give the same indexes as now. For the empty list, the result should be null and the members from the previous request should still be there.

@@ -5,7 +5,9 @@
  * completion-table index that serves as the entry's member type, category and image index at once.
  * Text is built with HTML and keyword/type colours from the owner's style scheme when the
  * receiving object asks for formatting. List and tip requests clear the previous members before
- * filling a new object. Both image lists are owned here and released on dispose.
+ * filling a new object. In a tip each signature marks its own parameter, since a method of a
+ * script's class lists the instance that the call does not write. Both image lists are owned
+ * here and released on dispose.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -129,9 +131,12 @@
 		/// that follows by a method name at the given position.
 		/// </summary>
 		/// <param name="node">The node.</param>
-		/// <param name="argumentIndex">The argument index.</param>
+		/// <param name="argumentIndex">
+		/// The index of the argument as the call writes it, without the implicit instance. A
+		/// negative value stands for no argument and is passed on as it is.
+		/// </param>
 		/// <returns>The found <see cref="IPythonMethodSymbol"/>
-		/// or <b>null</b>.</returns>
+		/// or <b>null</b> when there is no signature to show.</returns>
 		public virtual IParameterInfo ParameterInfo(IPythonSemanticModel model, ISyntaxNode node, int argumentIndex)
 		{
 			if (model == null)
@@ -139,23 +144,16 @@
 
 			var codeCompletionService = CodeCompletionService;
 			var symbols = codeCompletionService.GetSignatureSymbols(model, node);
-			// With no signature candidates the method returns before clearing anything, so the
-			// previous members stay in place.
-			if (symbols == null)
+			// With no signature candidates, be it null or an empty list, the method returns before
+			// clearing anything, so the previous members stay in place.
+			if (symbols == null || symbols.Count == 0)
 				return null;
-
-			// A def of a script's class takes the instance first (self), which a call through an
-			// instance, or of the class for its __init__, passes itself: the arguments begin at the
-			// next parameter (through the class the model finds only static methods).
-			if (symbols.Count > 0 && symbols[0] is IPythonMethodSymbol method && !method.IsStatic && method.ContainingModule != null &&
-				method.ContainingSymbol is IPythonClassSymbol && !(method.ContainingSymbol is IPythonModuleSymbol))
-				argumentIndex++;
 
 			ClearListMembers();
 			var members = new PythonParameterInfo();
-			// Every candidate gets the same argumentIndex, so all signatures highlight the same
-			// argument position.
-			FillMethodSymbols(members, symbols, argumentIndex);
+			// Static and instance methods may stand side by side, so the parameter to highlight is
+			// worked out for each candidate.
+			FillSignatures(members, symbols, argumentIndex);
 			members.ShowParams = true;
 
 			return members;
@@ -309,7 +307,7 @@
 			member.ImageIndex = memberIndex;
 			member.Description = useFormatting ? symbol.Description.ToHtml() : symbol.Description;
 			// Stored on each entry so that its signature bolds, and its Description appends, the
-			// argument at this index.
+			// argument at this index. It counts this symbol's parameters, self included.
 			member.CurrentParamIndex = argumentIndex;
 			AddMember(members, member);
 		}
@@ -330,11 +328,56 @@
 				FillMethodSymbol(members, symbol, argumentIndex, useFormatting, colors);
 		}
 
+		/// <summary>
+		/// Fills the candidates of a call, each with the index of the parameter that the argument
+		/// goes to. The list must not be empty.
+		/// </summary>
+		private void FillSignatures(IParameterInfo members, IList<IPythonSymbol> symbols, int argumentIndex)
+		{
+			// Only neighbours that share an index are filled together, so the candidates keep
+			// their order and a uniform list is still filled in one go.
+			var batch = new List<IPythonSymbol>();
+			var batchIndex = argumentIndex;
+			foreach (var symbol in symbols)
+			{
+				var parameterIndex = GetParameterIndex(symbol, argumentIndex);
+				if (batch.Count > 0 && parameterIndex != batchIndex)
+				{
+					FillMethodSymbols(members, batch, batchIndex);
+					batch = new List<IPythonSymbol>();
+				}
+
+				batchIndex = parameterIndex;
+				batch.Add(symbol);
+			}
+
+			FillMethodSymbols(members, batch, batchIndex);
+		}
+
 		protected virtual bool CanEvaluateSymbol(PythonSymbolKind symbolKind)
 		{
 			// Methods, classes, imports and parameters are never reported as evaluable.
 			return symbolKind == PythonSymbolKind.LocalVar || symbolKind == PythonSymbolKind.Field ||
 				symbolKind == PythonSymbolKind.Property;
+		}
+
+		protected virtual int GetParameterIndex(IPythonSymbol symbol, int argumentIndex)
+		{
+			// No argument stays no argument: moved on by one, -1 would point at self.
+			if (argumentIndex < 0)
+				return argumentIndex;
+
+			return TakesInstance(symbol) ? argumentIndex + 1 : argumentIndex;
+		}
+
+		private static bool TakesInstance(IPythonSymbol symbol)
+		{
+			// A def of a script's class takes the instance first (self), which a call through an
+			// instance, or of the class for its __init__, passes itself: the arguments begin at the
+			// next parameter (through the class the model finds only static methods).
+			var method = symbol as IPythonMethodSymbol;
+			return method != null && !method.IsStatic && method.ContainingModule != null &&
+				method.ContainingSymbol is IPythonClassSymbol && !(method.ContainingSymbol is IPythonModuleSymbol);
 		}
 
 		protected virtual int GetMemberIndex(IPythonSymbol symbol)
